The field declarations in ConfigureServiceDialog follow no single convention. Some boolean modification flags are written with an explicit `= false`, while others of the same kind rely on the default. Two fields have no access modifier at all, unlike every field around them. The doc comments spend their words explaining these differences instead of what the fields are for. The declarations should follow one clear convention: every field explicitly private, and flags relying on the language default. Nothing about how the dialog behaves or what other code can reach should change.

The dialog's state fields are declared in three styles that mean the same thing. m_discoveryChanged, m_bSubjectMod, m_bBodyMod and m_bErrorFieldsMod each carry an explicit `= false` initializer. m_bServiceRunning and m_bValidProxyUri are plain declarations that rely on the default. m_bErrorFieldsMod and m_recoveryOptions also have no access modifier, so they are private only implicitly, while every other field in the class spells `private` out.

The comments show the problem clearly. One says m_discoveryChanged is "explicitly initialized to false, the same value C# would give by default". Another notes that m_bServiceRunning, "unlike the flags around it", has no initializer. Two more point out that a field is "declared without an access modifier" or "also implicitly private". These comments exist only because the declarations differ. A reader has to work out that the differences carry no meaning.

I want one idiom throughout: an explicit `private` on every field, and no redundant `= false` on a bool. I considered the opposite direction, adding `= false` to m_bServiceRunning and m_bValidProxyUri. I rejected it because the default-reliant form is already how the class declares its other non-control state, such as m_onsiteConfig, m_sPdfPass, m_timeUnits and m_IXMEFENService. Dropping the four initializers makes the flags match that majority.

I also considered shortening the many `System.Windows.Forms.` type names, since the file already has `using System.Windows.Forms;`. That would touch almost every declaration the designer maintains. It would dwarf this cleanup and invite merge noise, so it is out of scope here.

The changes sit in four places. The first is the m_discoveryChanged and m_bSubjectMod pair, whose shared comment is rewritten to say the flags rely on the default. The second is m_bBodyMod together with the m_bServiceRunning comment just below it; that comment changes from "unlike the flags around it" to "like the other flags", which becomes true once the initializers are gone. The third is m_bErrorFieldsMod, which gains `private`, loses `= false`, and has its comment rewritten. The fourth is m_recoveryOptions, which gains `private`, and its "also implicitly private" comment is reworded.

Behaviour stays identical, and I checked the one subtle case. In C#, field initializers run before the base Form constructor. So if the base constructor called a virtual member that this partial class overrides and that override read a flag, the flag would be read before the derived constructor body. With `= false`, that read sees false. Without the initializer it sees the zeroed default, which is also false. A freshly constructed dialog therefore has m_bBodyMod false before and after the change, and m_bErrorFieldsMod false before and after. The class header comment's claim that "the flags start as false" stays accurate.

Accessibility also does not move. A class member with no modifier is private in C#, so `bool m_bErrorFieldsMod` and `private bool m_bErrorFieldsMod` compile to the same thing. The same holds for `RecoveryOptions m_recoveryOptions` with `private` added. Because the class is partial, other parts of ConfigureServiceDialog can still use both fields exactly as before. Outside code can no more reach them now than it could already. Elsewhere in the program, the PDF parser options code uses the nested ConfigureServiceDialog.PdfOptions type. None of these declarations affect that type, and the m_pdfOptions and m_tblFields initializers are left alone, so the constructor comment about their creation order stays true.

There is little to test beyond compilation, because nothing observable changes. If a check is wanted, a reflection-based test can construct the dialog and assert three things. The six bool fields read false. m_recoveryOptions reads null. Every instance field reports IsPrivate. That pins the convention and would catch a later declaration that drops its modifier again.

@@ -69,12 +69,11 @@
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.Button m_btnTestMail;
 		/// <summary>
-		/// Explicitly initialized to false, the same value C# would give by default, so a newly
-		/// constructed dialog starts with this flag and the other modification flags initialized
-		/// the same way cleared.
-		/// </summary>
-		private bool m_discoveryChanged = false;
-		private bool m_bSubjectMod = false;
+		/// Has no initializer and relies on the C# default of false, so a newly constructed
+		/// dialog starts with this flag and the other modification flags cleared.
+		/// </summary>
+		private bool m_discoveryChanged;
+		private bool m_bSubjectMod;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox m_txtSmtpHost;
@@ -105,9 +104,9 @@
 		private System.Windows.Forms.Label label21;
 		private System.Windows.Forms.RadioButton m_radSeconds;
 		private System.Windows.Forms.RadioButton m_radMinutes;
-		private bool m_bBodyMod = false;
-		/// <summary>
-		/// Unlike the flags around it, this has no initializer and relies on the C# default of
+		private bool m_bBodyMod;
+		/// <summary>
+		/// Like the other flags, this has no initializer and relies on the C# default of
 		/// false until it is assigned.
 		/// </summary>
 		private bool m_bServiceRunning;
@@ -252,17 +251,17 @@
 		private System.Windows.Forms.ColumnHeader clmAction;
 		private System.Windows.Forms.ColumnHeader clmDelay;
 		/// <summary>
-		/// Declared without an access modifier, which in C# makes a class member private like the
-		/// fields around it; it starts false.
-		/// </summary>
-		bool m_bErrorFieldsMod = false;
+		/// Declared private explicitly like the fields around it; with no initializer it relies on
+		/// the C# default of false.
+		/// </summary>
+		private bool m_bErrorFieldsMod;
 		private System.Windows.Forms.ListBox m_listOmitErrorFields;
 		private System.Windows.Forms.CheckBox m_cbOmitFields;
 		private System.Windows.Forms.Button m_btnPdfOptions;
 		/// <summary>
-		/// Also implicitly private; it is a null reference until assigned.
-		/// </summary>
-		RecoveryOptions m_recoveryOptions;
+		/// Private like the fields around it; it is a null reference until assigned.
+		/// </summary>
+		private RecoveryOptions m_recoveryOptions;
         private System.Windows.Forms.Button m_btnViewFields;
         private System.Windows.Forms.TabPage m_tabPageDisclosures;
         private System.Windows.Forms.GroupBox groupBox22;
